A page address built for a survey type carries that type as its folder, but once we hold only the address there is no supported way to get the type back, so code would have to pick the string apart itself. Please let callers ask which survey type a screen address belongs to, with null when it has none. Addresses built today must stay the same.

The path builder puts a page in a plain /Views folder when it is a root page, when the survey type is empty, or when the type equals SurveyType.Basic by name. Any other type gets its own folder in front, so type "T" becomes /T/Views. That mapping runs one way only. The neighbouring checks, such as the appointment one, say which page an address points to but nothing about the type. Anyone who needs the type must know the folder layout, and that knowledge belongs here.

I want a public method that takes an address and returns the type, or null. Searching for the views folder anywhere in the address would be shorter, but it could pick up a match deeper in the path and return several segments as one type. Reading exactly one segment after the server root, and requiring the views folder straight after it, mirrors what the builder writes. The folder name is currently spelled out twice in the builder, and a third copy could drift from the others, so I give it one private constant that both directions use.

Take the server root followed by /T/Views/AddressDetails.html. Today the only way to get "T" from it is to parse it by hand. With the new method the segment after the root is "T", the text from the next slash begins with /Views/, and "T" comes back. For the root followed by /Views/AddressDetails.html, the first segment is "Views", but what follows is /AddressDetails.html, so the answer is null. The builder itself still gives /T/Views for "T" and /Views for an empty type, because the constant holds the same text as the literals it replaces.

Null has to cover several cases. A basic survey and a root page share the plain folder, so the address cannot tell them apart, and reporting "Basic" would be a guess. Null is also a good value to hand back to the builder, since an empty type leads to the same plain folder. An address outside the server root, one with no further slash, or one with an empty first segment gives null too. A null or empty argument goes through the same Ensure call as the neighbouring checks. Comparison is ordinal because the builder is case-sensitive: "basic" gets its own folder and should come back as "basic". I do no unescaping, as the builder inserts the type as it stands; types are probably simple names, but that is worth confirming if a browser control supplies the address.

Tests should pin the round trip: build with "T" and read back "T", then build with null, with "Basic" and with the root page flag and read back null each time. They should also cover an interview load address, a foreign address, and a path where the views folder appears only after two segments, all giving null. Checks on the exact built paths for typed and untyped pages would guard the shared constant.

@@ -22,6 +22,7 @@
         public const string InterviewContentRoot = "/InterviewContent";
         public const string InterviewRoot = "/Interview";
         public const string ErrorRoot = "/error";
+        private const string ViewsFolder = "/Views";
 
         public static string InterviewUrl
         {
@@ -189,6 +190,30 @@
             return url.ContainsSubstring(AppointmentDatePage) || url.ContainsSubstring(AppointmentTimePage);
         }
         
+        /// <summary>
+        /// Reads back the survey type that BuildUrl put in the URL. Gives null when the URL has no
+        /// survey type folder, which includes root pages and the basic type.
+        /// </summary>
+        public static string GetSurveyTypeFromUrl(string url)
+        {
+            Ensure.ArgumentNotNullOrEmptyString(url, "url");
+
+            if (!url.StartsWith(LightweightWebserverRoot + "/", StringComparison.Ordinal))
+                return null;
+
+            // Only a single folder between the server root and the Views folder is a survey type.
+            int start = LightweightWebserverRoot.Length + 1;
+            int end = url.IndexOf('/', start);
+            if (end <= start)
+                return null;
+
+            string viewsPrefix = ViewsFolder + "/";
+            if (string.CompareOrdinal(url, end, viewsPrefix, 0, viewsPrefix.Length) != 0)
+                return null;
+
+            return url.Substring(start, end - start);
+        }
+
         private static string BuildScreensViewsRootFor(string surveyType, bool isRootPage)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}", LightweightWebserverRoot,
@@ -201,10 +226,10 @@
             // "Basic" maps to /Views, but "basic" gets its own folder.
             if (isRootPage || string.IsNullOrEmpty(surveyType) || surveyType == SurveyType.Basic.ToString())
             {
-                return "/Views";
+                return ViewsFolder;
             }
 
-            return "/{0}/Views".FormatInvariant(surveyType);
+            return ("/{0}" + ViewsFolder).FormatInvariant(surveyType);
         }
     }
 }
